Buff ids in FightBuffDefine are bare numbers, and the rules about them live only in comments. Given an id at runtime, such as 11003, code has no way to tell which buff constant it belongs to, or whether it belongs to any. The prefab path for an id is described in prose only, so other code must spell it out again. Nothing stops two buffs from being given the same id, although they would then share one template. Make ids resolvable to their constant name and prefab path, and make a repeated id fail the build. Existing ids must keep their values.

FightBuffDefine is a holder of uint constants, and everything else it knows is written as comments. The class summary says BuffPlayer loads "Prefab/fight/buff/buff_" plus the id, and the summary over the first constant says the values are the keys of BuffPlayer.buffDict, so a shared id would mean a shared template. Both are real rules about the data, yet neither can be called or checked. A developer who holds a number at runtime has to open this class and search for it by eye.

The root of it is that C# folds a const into its value where it is used. Once BID_QSY has been passed along as 11003, nothing connects the number to the name any more. Any code that wants to say which buff failed to load can only print the number, and code that wants to tell a known id from a stray one has nothing to ask. The same goes for the prefab rule: whoever needs the path must copy the literal from the comment.

I want a method from id to constant name, and I write it as a switch with one case per constant. The deciding reason is the uniqueness rule. Case labels in a C# switch must be distinct constants, so if two of the listed ids ever have the same value, the compiler rejects the switch with a duplicate label error. The warning in the comment then becomes something the build enforces, at the exact moment somebody types the wrong number.

A static dictionary from id to name is the obvious alternative. It would also notice a duplicate if filled through Add, but only when the type is first used, and as a type initialisation failure, which is a poor way to learn of a typing mistake in a fight. Reflection over the constant fields would avoid the second list of names, but a duplicate would pass unless I searched for it, and stripping in a built player may interfere with field metadata. Turning the ids into an enum would give names for free, but callers probably pass these as uint, and an enum would also accept duplicates silently.

The names are returned as string literals that repeat the constant names. The nameof operator would be neater, but it needs a newer language level than I can be sure this project compiles with, and plain literals work everywhere. I keep the cases in the order in which the constants are declared, so that comparing the two lists is a straight read down. The cost is that a new constant needs a new case, and the compiler does not complain when that is forgotten. I therefore say so in the class summary, where someone adding a buff will look first.

For an id that matches no case I return null. An exception would be wrong, because asking whether a number is known is a fair question and the natural caller is one that already has a problem to report. An empty string or an invented placeholder could slip into a message unnoticed, while null is easy to test for and cannot be confused with a real constant name. The method's summary states this so that callers do not have to guess.

The prefab path gets its own small method that joins the prefix and the id. It composes a path for any id and does not consult the name lookup first. The documented loading rule is purely textual, and an id that comes from configuration without a constant here might still have a prefab. Refusing it would add a restriction that the comment does not describe. The prefix itself stays private, since the only sensible use of it is through that method. BuffPlayer probably still builds the string itself, and moving it over is a separate step; until then the literal has to agree in both places.

Some values make the difference concrete. Today 11003 can only be compared with BID_QSY by someone who already suspects it; afterwards the lookup gives "BID_QSY" and the path is "Prefab/fight/buff/buff_11003". For 10151, the example in the class summary, the path is "Prefab/fight/buff/buff_10151", which is what the comment promises. If somebody set BID_ABSORB_MAG to 10001, the value BID_ABSORB_PHY has, it would compile today and both would use one key in buffDict; with the switch in place the build stops.

Compatibility is simple. No constant changes its name, type or value, so code that uses them compiles to the same numbers as before. Both new members are static and public, so they are reachable through FBD as well, because C# allows inherited static members to be named through the derived class. FBD itself still adds nothing, but its comment speaks only of constants, so I extend it to cover the methods too.

A test should guard the one gap the compiler leaves. It can walk the public uint constants of FightBuffDefine by reflection and require that the lookup returns exactly the field's name for each value, which catches both a forgotten case and a misspelt literal. Beyond that, it should pin null for an id that no constant has, and the full path for 10151. Whether every path leads to an actual prefab depends on the assets, so that check belongs in an editor test, which can use the same two methods to say what is missing.

@@ -2,14 +2,15 @@
 {
     /// <summary>
     /// Buff ids. BuffPlayer loads "Prefab/fight/buff/buff_" plus the id, so each id needs a prefab
-    /// of that name; 10151 loads buff_10151.
+    /// of that name; 10151 loads buff_10151. GetPrefabPath builds that path.
+    /// A new id also needs a case in GetName.
     /// </summary>
     public class FightBuffDefine
     {
         #region buff
         /// <summary>
         /// These values are the keys of BuffPlayer.buffDict, so two buffs sharing an id would share
-        /// one cached template.
+        /// one cached template. GetName has one case per id, so a repeated id does not compile.
         /// </summary>
         public const uint BID_ABSORB_PHY = 10001;       //吸血
         public const uint BID_ABSORB_MAG = 10002;       //吸收
@@ -83,9 +84,63 @@
         /// </summary>
         public const uint BID_QSY = 11003;
         #endregion
+
+        #region lookup
+        private const string PREFAB_PREFIX = "Prefab/fight/buff/buff_";
+
+        /// <summary>
+        /// Prefab path for a buff id. Works for any id, also one without a constant here.
+        /// </summary>
+        public static string GetPrefabPath(uint id)
+        {
+            return PREFAB_PREFIX + id;
+        }
+
+        /// <summary>
+        /// Name of the constant that holds this id, or null if there is none.
+        /// Cases are in the order of the constants above.
+        /// </summary>
+        public static string GetName(uint id)
+        {
+            switch (id)
+            {
+                case BID_ABSORB_PHY: return "BID_ABSORB_PHY";
+                case BID_ABSORB_MAG: return "BID_ABSORB_MAG";
+                case BID_ABSORB_HURT: return "BID_ABSORB_HURT";
+                case BID_RESIST_PHY: return "BID_RESIST_PHY";
+                case BID_RESIST_MAG: return "BID_RESIST_MAG";
+                case BID_RESIST_HURT: return "BID_RESIST_HURT";
+                case BID_SPEED_SUB: return "BID_SPEED_SUB";
+                case BID_SPEED_ADD: return "BID_SPEED_ADD";
+                case BID_COMMON_XY: return "BID_COMMON_XY";
+                case BID_COMMON_LX: return "BID_COMMON_LX";
+                case BID_HP_ADD: return "BID_HP_ADD";
+                case BID_COMMON_RS: return "BID_COMMON_RS";
+                case BID_COMMON_JG: return "BID_COMMON_JG";
+                case BID_COMMON_GZ: return "BID_COMMON_GZ";
+                case BID_COMMON_LJ: return "BID_COMMON_LJ";
+                case BID_COMMON_LJ2: return "BID_COMMON_LJ2";
+                case BID_COMMON_DHD: return "BID_COMMON_DHD";
+                case BID_COMMON_TWD: return "BID_COMMON_TWD";
+                case BID_COMMON_CR: return "BID_COMMON_CR";
+                case BID_COMMON_ZD: return "BID_COMMON_ZD";
+                case BID_COMMON_KH: return "BID_COMMON_KH";
+                case BID_COMMON_JJ: return "BID_COMMON_JJ";
+                case BID_NLJB: return "BID_NLJB";
+                case BID_SRFJ: return "BID_SRFJ";
+                case BID_CS: return "BID_CS";
+                case BID_MH: return "BID_MH";
+                case BID_QH: return "BID_QH";
+                case BID_CS2: return "BID_CS2";
+                case BID_QSY: return "BID_QSY";
+                default: return null;
+            }
+        }
+        #endregion
     }
     /// <summary>
-    /// FBD adds nothing. FBD.BID_X names the same constant as FightBuffDefine.BID_X.
+    /// FBD adds nothing. FBD.BID_X names the same constant as FightBuffDefine.BID_X, and
+    /// FBD.GetName and FBD.GetPrefabPath are the methods of FightBuffDefine.
     /// </summary>
     public class FBD : FightBuffDefine { }
 }
